When the Arachnid boss shouts, its whole clutch of five to seven eggs appears on one point, right under the boss. The eggs overlap completely, so the player sees one egg and cannot pick them off or read the threat. The boss should throw the eggs outward so each comes down on its own spot around it, on reachable floor and clear of eggs already lying there. The throw should obey the existing firing angle and gravity settings, with the landing distance adjustable too. If the boss goes away mid-throw, airborne eggs must end up on the ground.

The spawn loop in OnShoutToPlayerAttack clones m_objEgg, parents the clone to the boss, zeroes its local position, moves it under the boss's parent and activates it. Nothing in that loop varies with the index, so every egg of a clutch gets exactly the same position. The count comes from Random.Range(5, 8), so five to seven objects sit inside each other at the boss's own origin.

Take a boss at (10, 0, 4) that rolls six eggs. Today all six stand at (10, 0, 4). The shared list counts six, but the player sees one, and it is hidden by the boss's body. Whether one hit then strikes several of them depends on the egg's own script, which I would have to check, but the picture is wrong either way.

The class already carries two public fields that describe a throw, firingAngle at 45 and gravity at 8, and the spawn loop reads neither. That points to the natural behaviour: the eggs are lobbed. I use those two fields instead of inventing new ones, and add only what they cannot express, the nearest and farthest landing distance, with defaults of 2 and 3.5 units.

For the directions I split the circle evenly by the clutch size and start from one random angle. Purely random directions would be shorter, but they regularly put two eggs close together, which is the fault I am fixing. Each egg may wander a quarter of its slice either way, so two neighbours always keep at least half a slice between their aimed directions, and the ring does not look mechanical.

An even ring only spaces the eggs of one clutch. Up to four older eggs can still be alive when a new clutch is allowed, and a wall can push several spots together. So each egg tries four candidates and keeps the one whose nearest other egg is farthest away. For an egg still in flight I compare against its landing point, because its current position near the boss says nothing about where it will rest. This is a preference and not a guarantee, which seems right for a crowded corner.

The spot also has to be somewhere the player can reach. I sample the navigation mesh under the boss, cast along the mesh towards the wanted point, and stop at the edge if something is in the way. A second sample picks up the floor height there. Simply adding an offset to the boss's position would drop eggs behind walls in a narrow room. I keep the boss's own height above the mesh in the result, so on flat floor an egg rests at the same height as it does today.

If there is no mesh within two units of the boss, the landing point is the boss's position. LaunchEgg then sees almost no distance to cover and leaves the egg where the loop put it. That is today's result, and it is a tolerable fallback for a level without navigation data.

For the arc I treat the throw as level and let the straight line between start and landing absorb any height difference. The flight time is the square root of 2 · distance · tan(angle) / gravity, and the lift at time t is half of gravity · t · (duration − t). That lift is zero at both ends, so the egg always finishes exactly on its spot. The full formula for uneven ground has no solution when the target is too high for the angle, and I would rather not carry that case.

Back to the boss at (10, 0, 4). An egg aimed at 30 degrees and 3 units lands on flat open floor at about (11.5, 0, 6.6). At 45 degrees and gravity 8 it flies for about 0.87 seconds and peaks 0.75 units up, halfway along. At the default distances a flight lasts from about 0.7 to 0.94 seconds. Both settings are editable, so I keep the angle between 10 and 80 degrees and the pull at 1 or more; otherwise 90 degrees or zero gravity would break the division or the tangent.

SimulateProjectile looks like the place for this, but it takes no argument and therefore cannot say which egg it moves, and a clutch puts several in the air at once. A coroutine per egg is the other option. I prefer a small list stepped in Update, which is empty today: one place owns all flights, and whoever needs to end them early can walk the list. I leave the hook as it is and only note in its comment where the eggs are really moved.

Ending early matters because the boss can be destroyed in the middle of a throw. The eggs hang under the boss's parent precisely so they outlive it, and without Update running they would stay frozen in mid-air. OnDestroy therefore sets every airborne egg down on its landing point before the shared list is cleared. An egg that is itself destroyed in flight compares equal to null and is dropped from the list on the next step.

While an egg is airborne I write its position directly, so anything else that moves it would compete. If it has a non-kinematic rigidbody I make it kinematic, and if it has an enabled navigation agent I switch that off; both are handed back on landing, and only if I changed them. I do this after SetActive, so components added in the egg's Awake are already there. If the egg adds an agent later, in Start, it would escape this, and so would a script that moves the egg itself; that still has to be checked against the egg prefab.

The clutch rules stay alone: the threshold of five, the five to seven count, and the moment an egg enters SpiderEnemyList. Eggs are active from the first frame as before, so whatever timer they run starts when it does now. The program passes this class by type, next to DHChampBossAnimation, to the call that builds the champion boss enemy, so it remains a component with the same name and the two new distances have defaults that need no setup there.

A test should pin a few things. After one shout on an open floor, no two landing points coincide, and each lies between the two distances from the boss. With a wall one unit away, no egg ends beyond it. Once the flight time has passed, every egg stands exactly on its spot with its rigidbody state restored. And destroying the boss halfway through a throw leaves all surviving eggs on the ground and none hanging.

@@ -5,7 +5,8 @@
  * eCurrentState still matches, picks a successor with SetNextState, then calls NextState after its
  * loop ends. Material shaders are swapped between normal, ghost-blink and red-outline looks for
  * hits, attack range and the intro reveal. SetLevel creates the shared global SpiderEnemyList,
- * OnShoutToPlayerAttack fills it with egg objects, and OnDestroy clears it.
+ * OnShoutToPlayerAttack fills it with egg objects, and OnDestroy clears it. Each egg is thrown in
+ * an arc to its own spot around the boss, and Update moves the eggs that are still in the air.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     /// </summary>
     public GameObject m_objEgg;
     /// <summary>
+    /// Nearest and farthest distance from the boss at which an egg is aimed to land.
+    /// </summary>
+    public float m_fEggRingMin = 2.0f;
+    public float m_fEggRingMax = 3.5f;
+    /// <summary>
     /// Hidden in SetLevel and shown at double scale by OnStartAnimationBoss.
     /// </summary>
     public GameObject OnFXShowWhrle;
@@ -39,13 +45,44 @@
     /// </summary>
     float _moveDistanceSquared = 20.0f;
     float _idleDistanceSquared = 20.0f;
+    /// <summary>
+    /// Launch angle of a thrown egg in degrees; LaunchEgg keeps it between 10 and 80.
+    /// </summary>
     public float firingAngle = 45.0f;
+    /// <summary>
+    /// Downward pull on a thrown egg, separate from the physics gravity; LaunchEgg uses at least 1.
+    /// </summary>
     public float gravity = 8.0f;
+    /// <summary>
+    /// Landing spots tried for each egg before the one with the most room is taken.
+    /// </summary>
+    const int iEggLandingTries = 4;
+    /// <summary>
+    /// Eggs that are still in the air.
+    /// </summary>
+    System.Collections.Generic.List<EggFlight> m_lstEggFlight = new System.Collections.Generic.List<EggFlight>();
+
+    /// <summary>
+    /// One thrown egg. The two held flags remember what LaunchEgg switched off and LandEgg must
+    /// give back.
+    /// </summary>
+    class EggFlight
+    {
+        public GameObject objEgg;
+        public Vector3 vStart;
+        public Vector3 vLanding;
+        public float fPull;
+        public float fDuration;
+        public float fElapsed;
+        public bool bHeldBody;
+        public bool bHeldAgent;
+    }
 
     /// <summary>
     /// Undoes the subscriptions made in AddEvent, the GetHitedMessage handler and the notification
     /// observer, so no handler stays attached to this destroyed object. It also empties and nulls
-    /// the global spider list, so the next SetLevel starts from a fresh list.
+    /// the global spider list, so the next SetLevel starts from a fresh list. Eggs still in the air
+    /// are put on the ground, because nothing moves them once this object is gone.
     /// </summary>
     void OnDestroy()
     {
@@ -56,6 +93,7 @@
         DHUIScene.DungeonManager.m_PlayerController.OnEventEnemy -= OnEventEnemy;
         GetHitedMessage -= DHUIScene.DungeonManager.m_PlayerController.GetHitedMessage;
         DHNotificationCenter.instance.RemoveObserver(this, "OnStartShowAnimation");
+        LandAllEggs();
 
         if (SingltonBase<DHGlobal>.Instance.SpiderEnemyList != null)
         {
@@ -713,7 +751,8 @@
     /// Plays a shout, then removes entries for destroyed eggs. It walks backwards, so removing an
     /// item does not skip the next one. If fewer than five are left, it spawns five to seven more,
     /// because the integer Random.Range excludes its upper bound. Example: with three alive, it
-    /// adds five to seven, for a total of eight to ten.
+    /// adds five to seven, for a total of eight to ten. The new eggs are thrown outwards, each into
+    /// its own slice of the circle around the boss.
     /// </summary>
     void OnShoutToPlayerAttack()
     {
@@ -734,6 +773,9 @@
         if (SingltonBase<DHGlobal>.Instance.SpiderEnemyList.Count < 5)
         {
             int dirscount = UnityEngine.Random.Range(5, 8);
+            // Example: six eggs get slices of 60 degrees, counted from one random direction.
+            float fSlice = 360.0f / dirscount;
+            float fFirstAngle = UnityEngine.Random.Range(0.0f, 360.0f);
             for (int i = 0; i < dirscount; i++)
             {
                 GameObject dir1 = (GameObject)Instantiate(m_objEgg, Vector3.zero, Quaternion.identity);
@@ -744,6 +786,9 @@
                 dir1.transform.localPosition = Vector3.zero;
                 dir1.transform.parent = transform.parent;
                 dir1.SetActive(true);
+                // Launched before it joins the list, so the egg is not compared with itself when
+                // its landing spot is picked.
+                LaunchEgg(dir1, PickEggLanding(fFirstAngle + fSlice * i, fSlice));
 
                 if (SingltonBase<DHGlobal>.Instance.SpiderEnemyList != null)
                 {
@@ -790,6 +835,156 @@
     }
 
 
+    /// <summary>
+    /// Tries a few spots around the given direction and returns the one farthest from its nearest
+    /// other egg. A try strays at most a quarter slice, so neighbours keep half a slice between
+    /// their directions.
+    /// </summary>
+    Vector3 PickEggLanding(float fAngle, float fSlice)
+    {
+        Vector3 vBest = transform.position;
+        float fBestClearance = -1.0f;
+        for (int i = 0; i < iEggLandingTries; i++)
+        {
+            float fTryAngle = fAngle + UnityEngine.Random.Range(-0.25f, 0.25f) * fSlice;
+            float fDistance = UnityEngine.Random.Range(m_fEggRingMin, m_fEggRingMax);
+            Vector3 vSpot = GetEggFloorSpot(Quaternion.Euler(0.0f, fTryAngle, 0.0f) * Vector3.forward * fDistance);
+            float fClearance = GetEggClearance(vSpot);
+            if (fClearance > fBestClearance)
+            {
+                fBestClearance = fClearance;
+                vBest = vSpot;
+            }
+        }
+        return vBest;
+    }
+
+    /// <summary>
+    /// Follows the navigation mesh from the boss along the offset and stops at its edge, so an egg
+    /// never lands behind a wall. Without a mesh near the boss, the boss's position is returned.
+    /// </summary>
+    Vector3 GetEggFloorSpot(Vector3 vOffset)
+    {
+        Vector3 vBoss = transform.position;
+        UnityEngine.NavMeshHit floor;
+        // The mask -1 accepts every navigation layer.
+        if (!UnityEngine.NavMesh.SamplePosition(vBoss, out floor, 2.0f, -1))
+            return vBoss;
+
+        Vector3 vSpot = floor.position + vOffset;
+        UnityEngine.NavMeshHit hit;
+        if (UnityEngine.NavMesh.Raycast(floor.position, vSpot, out hit, -1))
+            vSpot = hit.position;
+        if (UnityEngine.NavMesh.SamplePosition(vSpot, out hit, 2.0f, -1))
+            vSpot = hit.position;
+
+        // Keeps the egg as high above the mesh as the boss itself stands.
+        vSpot.y += vBoss.y - floor.position.y;
+        return vSpot;
+    }
+
+    /// <summary>
+    /// Squared distance from the spot to the nearest counted egg. An egg in the air counts at its
+    /// landing spot.
+    /// </summary>
+    float GetEggClearance(Vector3 vSpot)
+    {
+        float fNearest = float.MaxValue;
+        foreach (GameObject egg in SingltonBase<DHGlobal>.Instance.SpiderEnemyList)
+        {
+            if (egg == null)
+                continue;
+
+            GameObject objEgg = egg;
+            EggFlight flight = m_lstEggFlight.Find(f => f.objEgg == objEgg);
+            Vector3 vEgg = (flight != null) ? flight.vLanding : egg.transform.position;
+            fNearest = Mathf.Min(fNearest, (vEgg - vSpot).sqrMagnitude);
+        }
+        return fNearest;
+    }
+
+    /// <summary>
+    /// Starts the throw of one egg. Its rigidbody and agent are held until it lands, so that only
+    /// StepEggFlights moves it. An egg with nowhere to go stays where it is.
+    /// </summary>
+    void LaunchEgg(GameObject objEgg, Vector3 vLanding)
+    {
+        EggFlight flight = new EggFlight();
+        flight.objEgg = objEgg;
+        flight.vStart = objEgg.transform.position;
+        flight.vLanding = vLanding;
+
+        Vector3 vFlat = vLanding - flight.vStart;
+        vFlat.y = 0.0f;
+        float fDistance = vFlat.magnitude;
+        if (fDistance < 0.1f)
+            return;
+
+        // Example: 3 units at 45 degrees with a pull of 8 take about 0.87 seconds.
+        float fAngle = Mathf.Clamp(firingAngle, 10.0f, 80.0f) * Mathf.Deg2Rad;
+        flight.fPull = Mathf.Max(gravity, 1.0f);
+        flight.fDuration = Mathf.Sqrt(2.0f * fDistance * Mathf.Tan(fAngle) / flight.fPull);
+
+        if (objEgg.rigidbody != null && !objEgg.rigidbody.isKinematic)
+        {
+            objEgg.rigidbody.isKinematic = true;
+            flight.bHeldBody = true;
+        }
+        UnityEngine.NavMeshAgent eggAgent = objEgg.GetComponent<UnityEngine.NavMeshAgent>();
+        if (eggAgent != null && eggAgent.enabled)
+        {
+            eggAgent.enabled = false;
+            flight.bHeldAgent = true;
+        }
+        m_lstEggFlight.Add(flight);
+    }
+
+    /// <summary>
+    /// Moves every egg in the air by one frame. The lift is zero at both ends of the flight, so the
+    /// arc always closes on the landing spot.
+    /// </summary>
+    void StepEggFlights()
+    {
+        for (int i = m_lstEggFlight.Count - 1; i >= 0; i--)
+        {
+            EggFlight flight = m_lstEggFlight[i];
+            flight.fElapsed += Time.deltaTime;
+            if (flight.objEgg == null || flight.fElapsed >= flight.fDuration)
+            {
+                m_lstEggFlight.RemoveAt(i);
+                LandEgg(flight);
+                continue;
+            }
+
+            float fLift = 0.5f * flight.fPull * flight.fElapsed * (flight.fDuration - flight.fElapsed);
+            Vector3 vLine = Vector3.Lerp(flight.vStart, flight.vLanding, flight.fElapsed / flight.fDuration);
+            flight.objEgg.transform.position = vLine + Vector3.up * fLift;
+        }
+    }
+
+    void LandEgg(EggFlight flight)
+    {
+        // The egg may have been destroyed while it was in the air.
+        if (flight.objEgg == null)
+            return;
+
+        flight.objEgg.transform.position = flight.vLanding;
+        if (flight.bHeldBody && flight.objEgg.rigidbody != null)
+            flight.objEgg.rigidbody.isKinematic = false;
+        UnityEngine.NavMeshAgent eggAgent = flight.objEgg.GetComponent<UnityEngine.NavMeshAgent>();
+        if (flight.bHeldAgent && eggAgent != null)
+            eggAgent.enabled = true;
+    }
+
+    void LandAllEggs()
+    {
+        foreach (EggFlight flight in m_lstEggFlight)
+        {
+            LandEgg(flight);
+        }
+        m_lstEggFlight.Clear();
+    }
+
     void OnRidbody()
     {
 
@@ -798,6 +993,7 @@
 
     void Update() //--------------------------------------------------------------------Update
     {
+        StepEggFlights();
     }//////////////////////////////////////////////////////////////////////Update///////////////////
 
     void LateUpdate()
@@ -823,7 +1019,8 @@
     }
 
     /// <summary>
-    /// Ends after one frame without simulating anything.
+    /// Ends after one frame without simulating anything. Thrown eggs are moved by StepEggFlights
+    /// instead, because several of them are in the air at once.
     /// </summary>
     protected override IEnumerator SimulateProjectile()
     {
